The multi-value selector fills in the saved selection only about a second after it loads. Anything that reads the current selection before then gets a list without the saved entries, so confirming quickly can drop them. An entry the user ticks during that second is also thrown away when the saved ones arrive.

The current selection should include the saved entries from the start, saved ones first. Early picks should survive and stay selected next to them. If the item list is still missing when the saved selection is due, the saved entries should keep counting. Once restored, unticking an entry must work as usual.

The restore runs in `Control_Loaded`, which waits for `Task.Delay(1000)` and then calls `GetIndex(VM._item)`. Until that call, nothing in these lines puts the saved keys into `combo`. `CurrentSelectedItems` does not know about this, because it simply returns whatever `combo.SelectedItems` holds at that moment. For the first second, an unfinished control therefore looks exactly like a control in which the user has selected nothing.

That matters because of how the selector is used. The multi-value cell control creates a selector from its own `VM._item` and later reads `CurrentSelectedItems?.ToList()`. It probably writes that result back as the new setting, though this still has to be checked. If it does, a user who opens the selector and confirms at once replaces a good value with an empty one.

The second half of the problem is in `GetIndex`. It calls `combo.SelectedItems.Clear()` and then adds only the items whose `Key` matches a saved key. A selection the user made during the wait is removed by the `Clear()` and never comes back, unless it happens to be one of the saved keys.

Take a saved value of "a,b" and a list with the items a, b and c. Reading `CurrentSelectedItems` 300 ms after loading gives an empty list today. If the user ticks c at 500 ms, a read at 700 ms gives only c, and a read after the restore gives a and b, with c gone. With the new lines, the first read gives a and b. Both later reads give a, b and c, in that order.

The obvious alternative is to shorten or remove the delay. I leave it alone, because I do not know what it waits for; probably the list or its layout needs the time. A shorter delay would also only narrow the window. The selection must be right during the wait, however long it lasts, so the control has to know whether the saved selection has been applied. A boolean, `_savedSelectionApplied`, is enough for that. Another option is to have the getter trigger the restore itself, but then a plain property read would change the selection in the UI and could raise selection events in the middle of the caller's work. I prefer a getter that only computes its answer.

The key matching therefore moves into `GetSavedItems`, which returns the matching items and does not touch `combo`. While the flag is false, `CurrentSelectedItems` returns the union of those items and the live selection. `Union` keeps the order of its inputs and drops repeats, so the saved entries come first in their stored order, early picks follow, and an entry that is both saved and already ticked appears once. `GetIndex` then takes this same merged list before it clears `combo`, and adds every item from it. Because both paths share one computation, a read just before the restore and a read just after it agree. I set the flag only after the last `Add`, so code that reacts to a selection change during the refill and reads the property still gets all the saved entries.

Once the flag is true, the getter returns the live selection alone. This is essential: if the saved items were merged in forever, unticking a in the example would have no effect on the result. After the restore, unticking a must give b and c.

Two situations need care. If `combo.ItemsSource` is not yet a `List<SetttingsGroup.Item>` when the delay ends, no key can be matched. Today the loop then finds nothing and the saved entries are lost. In that case I return from `GetIndex` without setting the flag, so a later read still merges the saved entries once the list exists. The cost is that they are not shown as ticked, since the restore is not tried again, and the user cannot untick them in that session. I accept this, because silently losing a saved setting is worse. The other situation is a null result from `accessor.GetValue`. Today `v.Split(',')` would fail inside the delayed callback, but now the same code also runs from a property getter, where the exception would reach the caller. A null value therefore counts as no saved entries.

Some behaviour has to stay the same. Keys that no longer exist in the list are still skipped, for the reason the existing comment gives, so "a,x" yields only a when x has been deleted. Items of a type other than "MultiValueEXT" contribute no saved entries, so their getter still returns just the live selection, and `GetIndex` does nothing for them. The branch of the getter that returns null is also untouched, which suits the caller's null-conditional access.

A test needs a UI thread and a settings accessor that returns "a,b". It should read the selection before the delay ends and expect a and b, then tick c early and expect a, b and c both before and after the restore. It should also untick a after the restore and check that a stays out. A last case should leave the item list unset until after the delay and check that the saved entries are still returned once it is assigned.

@@ -24,6 +24,9 @@
         public CellViewModel VM;
         public Item CellItem => VM._item;
 
+        //已保存的选择写入combo之后为true。在此之前combo.SelectedItems并不完整。
+        private bool _savedSelectionApplied;
+
         public MultiValueEXTSelectorControl(dalnefen.Toolkit14.SetttingsGroup.Item item)
         {
 
@@ -49,6 +52,7 @@
             IOC.RunAtUI(async () =>
             {
                 await Task.Delay(1000);
+                //等待期间用户可能已经操作过列表，GetIndex会保留这些选择。
                 GetIndex(VM._item);
             });
         }
@@ -62,30 +66,61 @@
                 {
                     return null;
                 }
-                return selectedItems.OfType<SetttingsGroup.Item>().ToList();
+                var current = selectedItems.OfType<SetttingsGroup.Item>().ToList();
+                if (_savedSelectionApplied)
+                {
+                    return current;
+                }
+                //尚未恢复时合并已保存的选项，否则过早读取会丢失它们。
+                return GetSavedItems(VM._item).Union(current).ToList();
             }
         }
 
 
-        void GetIndex(Item Item)
+        //按保存的顺序返回仍存在于列表中的已保存选项，不改变combo的选择。
+        List<SetttingsGroup.Item> GetSavedItems(Item Item)
         {
+            var saved = new List<SetttingsGroup.Item>();
             if (Item.Type == "MultiValueEXT")
             {
                 var accessor = Initializer.CurrentOption.DefaultSettingsAccessor;
                 if (accessor != null)
                 {
                     var v = accessor.GetValue(Item.Key, Item.DefaultValue);
-                    combo.SelectedItems.Clear();
+                    if (v == null)
+                    {
+                        return saved;
+                    }
                     foreach (string key in v.Split(','))
                     {
                         Item match = (combo.ItemsSource as List<SetttingsGroup.Item>)?.FirstOrDefault(c => c.Key == key);
                         //如果列表中不存在，说明引用删除的录制捷径，之后无法再写入，因此没有意义
                         if (match != null)
-                            combo.SelectedItems.Add(match);
+                            saved.Add(match);
 
                     }
                 }
             }
+            return saved;
+        }
+
+
+        void GetIndex(Item Item)
+        {
+            //列表尚未赋值时无法匹配，保持未恢复状态，由CurrentSelectedItems继续合并已保存的选项。
+            if (Item.Type != "MultiValueEXT" || combo.ItemsSource is not List<SetttingsGroup.Item>)
+            {
+                return;
+            }
+
+            //先取得合并结果再清空，避免丢失用户在等待期间的选择。
+            var restored = CurrentSelectedItems;
+            combo.SelectedItems.Clear();
+            foreach (var restoredItem in restored)
+            {
+                combo.SelectedItems.Add(restoredItem);
+            }
+            _savedSelectionApplied = true;
         }
 
     }
